The tutorial slowdown's easing of endsceneTime is written out twice, once for slowing down and once for returning to normal speed, so any adjustment to how it eases has to be made in both places. Keep that logic in one place, with the timing and values players get today unchanged.

StartSlowTime opens with a loop that lerps endsceneTime from 1 to slowtimeValue over 0.25 s of unscaled time and then snaps to the target. ReturnToNormalTime holds the same loop, going from timeValue to 1 over 1 s, with its own snap. Only the start value, the end value and the duration differ, yet the step, the per-frame yield and the final assignment are all spelled out in both. Someone changing the easing curve could easily fix one direction and miss the other.

ReturnToNormalTime is already most of the way to a general ramp, since it takes its start value as a parameter. I turn it into RampEndsceneTime, which also takes the end value and the duration, and have both directions use it. A plain helper that only computes the lerp would leave both loops and both snaps in place. The method is private, so the new name does not reach other classes.

The slow-down has to finish before the hold begins, so StartSlowTime yields on the ramp coroutine; the return to normal is still started without waiting. ReturnToNormalTime ends with an extra yield after the snap. Nothing waits on that today, but if it stayed in the shared ramp it would push the start of the hold back by a frame, so it goes. The hold's counter now starts at zero after the ramp instead of being reused, and the comment about the snap has to speak of the target value and not of 1.

Halfway through the slow-down, at counter 0.125, the present loop gives Lerp(1, 0.25, 0.5), which is 0.625, and the shared ramp gives the same. At counter 0.5 on the way back, both give Lerp(0.25, 1, 0.5), again 0.625. A play mode test should pin down that endsceneTime is exactly 0.25 during the hold and exactly 1 at the end, and that holding Interact still cuts the hold short.

@@ -132,20 +132,11 @@
 
     private IEnumerator StartSlowTime(float waitTime = 3f)
     {
-        float counter = 0f;
-        float duration = 0.25f;
-
         float slowtimeValue = 0.25f;
         // The ramp uses unscaled delta time, so 1 to 0.25 takes 0.25 real seconds whatever the
         // current time scale.
-        while (counter < duration)
-        {
-            TimeHandler.instance.endsceneTime = Mathf.Lerp(1f, slowtimeValue, counter / duration);
-            counter += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        TimeHandler.instance.endsceneTime = slowtimeValue;
-        counter = 0;
+        yield return StartCoroutine(RampEndsceneTime(1f, slowtimeValue, 0.25f));
+        float counter = 0f;
 
         while (counter < waitTime)
         {
@@ -158,24 +149,22 @@
             yield return null;
         }
 
-        StartCoroutine(ReturnToNormalTime(slowtimeValue));
+        StartCoroutine(RampEndsceneTime(slowtimeValue, 1f, 1f));
         yield return null;
     }
 
-    private IEnumerator ReturnToNormalTime(float timeValue)
+    private IEnumerator RampEndsceneTime(float startValue, float endValue, float duration)
     {
         float counter = 0f;
-        float duration = 1f;
 
         while (counter < duration)
         {
-            TimeHandler.instance.endsceneTime = Mathf.Lerp(timeValue, 1f, counter / duration);
+            TimeHandler.instance.endsceneTime = Mathf.Lerp(startValue, endValue, counter / duration);
             counter += Time.unscaledDeltaTime;
             yield return null;
         }
-        // The loop's last lerp value is just below 1, so endsceneTime is snapped to 1.
-        TimeHandler.instance.endsceneTime = 1f;
-        yield return null;
+        // The loop's last lerp value stops just short of endValue, so endsceneTime is snapped to it.
+        TimeHandler.instance.endsceneTime = endValue;
     }
 
     [ConsoleCommand]
